The mapping between the timestamp encoding names and their TimeStampCodifica values is written out twice, once for reading the element and once for writing it. The six pairs have to be kept in step by hand, and nothing complains if one side is changed and the other is not, so an element could load correctly and then fail to save or come back with a different encoding. Please have each pair stated in a single place that serves both directions. Accepted names, saved XML, exceptions and their messages must all stay as they are.

Load and Save each carry their own switch over the encoding. Load lowercases the attribute text and maps "7bit", "8bit", "base64", "binary", "quotedprintable" and "xtoken" to the six TimeStampCodifica members. Save maps the same six members back to the same six strings. The twelve case lines are really six facts, each told once in each direction, and the class relies on the two tellings being exact inverses of one another.

Today they are inverses, so this is not a wrong result that needs mending. The weakness is that only careful reading keeps it that way. If someone adds a seventh name to Load and forgets Save, a document loads and then throws ConservazioneException when it is written. If someone mistypes a string in Save, the output silently carries a name that Load rejects. The compiler notices neither. FilePdV builds this object from a node and later adds the result of its Save to the file node, so both directions matter to the program.

What I want is a single list of pairs. I put it in a private static dictionary from name to value, codificaPerNome, and derive the opposite dictionary, nomePerCodifica, from it with ToDictionary. The derived one cannot disagree with its source, which is the whole point. Writing two literal dictionaries would only move the duplication out of the method bodies and leave the same hazard in place.

I considered using the enum member names themselves with Enum.Parse and ToString, but the names do not line up: SetteBit is "7bit", OttoBit is "8bit" and Binario is "binary". Attributes on the enum members would work, yet they would mean touching the enum's declaration and reading it by reflection, which is far too much for six pairs that only concern this element. A table next to the methods that use it is the smallest thing that does the job.

In Load I keep the ToLower call and look up its result. The default string comparer of the dictionary is ordinal, the same comparison a switch on strings makes, so the set of accepted inputs does not move. A case-insensitive comparer would look tidier, but ToLower follows the current culture and an ordinal comparer does not, so the two could differ for a capital I under Turkish rules. That is a separate decision and I do not want to slip it in here. The lookup goes through TryGetValue into a local, because a property cannot be passed as an out argument, and Codifica is assigned only once the lookup succeeds. On a bad name the property is therefore left untouched, as it is under the switch.

Take encoding="BASE64". The present switch sees "base64" and sets TimeStampCodifica.Base64; the new lookup uses the key "base64" and gets the same value. Saving that object yields encoding="base64" both ways. Now take encoding="hex". The switch falls to its default and throws ConservazioneException with a message ending in "Valore presente: hex". With the table, TryGetValue returns false and the same message is thrown, still built from the original attribute text and not the lowercased one.

Save has one detail worth checking. Its default branch appends the local codifica, which is still String.Empty at that point, so for a value such as (TimeStampCodifica)99 the message ends right after "Valore presente: ". When TryGetValue fails it leaves that local null, and string concatenation treats null as empty, so the text is identical. Reporting the offending number would be more helpful, but it changes a message and belongs in its own piece of work. The comment above that switch also says the exception comes before the element is built, while the element is created and given its text just above; since I am rewriting those lines, I make the comment say that it comes before the attributes are added.

There are two costs to accept. Static field initialisers run in textual order, so the derived dictionary must stay below the one it reads, and I leave a comment saying so. Also, a repeated case label is a compile error today, whereas a repeated name or value in the table fails when the type is initialised. That also means a second spelling for an existing value could not simply be added to the list. I think that is right here, because Save would then have no way to know which spelling to write, and failing on first use is loud enough to be caught at once.

Both dictionaries are filled during type initialisation and only read afterwards, so concurrent loads and saves are safe. They are private, and the public members and signatures of the class stay as callers know them. The only other needs are the imports for the generic collections and for LINQ, and a header comment that points to the table.

A test should load each of the six names, check the resulting Codifica, save, and compare the encoding attribute with the name it started from. A mixed-case input such as "Base64" should save as "base64". An unknown name on Load and a cast, undefined value on Save should both raise ConservazioneException, with the message texts pinned so that the blank ending in Save is a known fact and not a surprise.

@@ -1,10 +1,12 @@
 /*
  * Maps a detached timestamp element to and from XML. The element text becomes Marca, the encoding
- * attribute becomes a TimeStampCodifica value, and the format attribute is kept as text. Load and
- * Save use the same six encoding names, so a loaded element saves back with the same encoding
- * written in lowercase.
+ * attribute becomes a TimeStampCodifica value, and the format attribute is kept as text. The six
+ * encoding names are listed once, in a table that serves both Load and Save, so a loaded element
+ * saves back with the same encoding written in lowercase.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using static GarroVik.CostantiSdC;
 
@@ -12,6 +14,22 @@
 {
     public class DetachedTimeStampPdV : PdV_Element
     {
+        // The encoding names as written in the XML, in lowercase, with the value each stands for.
+        private static readonly Dictionary<string, TimeStampCodifica> codificaPerNome = new Dictionary<string, TimeStampCodifica>
+        {
+            { "7bit", TimeStampCodifica.SetteBit },
+            { "8bit", TimeStampCodifica.OttoBit },
+            { "base64", TimeStampCodifica.Base64 },
+            { "binary", TimeStampCodifica.Binario },
+            { "quotedprintable", TimeStampCodifica.QuotedPrintable },
+            { "xtoken", TimeStampCodifica.XToken }
+        };
+
+        // The same pairs read the other way. Must stay below codificaPerNome, because static
+        // fields are initialised in the order in which they are written.
+        private static readonly Dictionary<TimeStampCodifica, string> nomePerCodifica =
+            codificaPerNome.ToDictionary(coppia => coppia.Value, coppia => coppia.Key);
+
         public DetachedTimeStampPdV() : base()
         {
         }
@@ -50,16 +68,12 @@
             string codifica = node.Attribute("encoding").Value;
             // Matching is case-insensitive, so "Base64" and "BASE64" both map to Base64. Any other
             // value, such as "hex", raises ConservazioneException.
-            switch (codifica.ToLower())
+            TimeStampCodifica valore;
+            if (!codificaPerNome.TryGetValue(codifica.ToLower(), out valore))
             {
-                case "7bit": this.Codifica = TimeStampCodifica.SetteBit; break;
-                case "8bit": this.Codifica = TimeStampCodifica.OttoBit; break;
-                case "base64": this.Codifica = TimeStampCodifica.Base64; break;
-                case "binary": this.Codifica = TimeStampCodifica.Binario; break;
-                case "quotedprintable": this.Codifica = TimeStampCodifica.QuotedPrintable; break;
-                case "xtoken": this.Codifica = TimeStampCodifica.XToken; break;
-                default: throw new ConservazioneException("Codifica NON valida per il la marca detached. Valore presente: " + codifica);
+                throw new ConservazioneException("Codifica NON valida per il la marca detached. Valore presente: " + codifica);
             }
+            this.Codifica = valore;
             // Both the encoding and format attributes must be present on the node.
             this.Formato = node.Attribute("format").Value;
         }
@@ -68,18 +82,12 @@
         {
             XElement resultNode = new XElement("DetachedTimeStamp");
             resultNode.Value = Marca;
-            string codifica = String.Empty;
+            string codifica;
             // Only the six known enum members have a name. Any other value, for example one cast
-            // from an integer, raises ConservazioneException before the element is built.
-            switch (Codifica)
+            // from an integer, raises ConservazioneException before the attributes are added.
+            if (!nomePerCodifica.TryGetValue(Codifica, out codifica))
             {
-                case TimeStampCodifica.SetteBit: codifica = "7bit"; break;
-                case TimeStampCodifica.OttoBit: codifica = "8bit"; break;
-                case TimeStampCodifica.Base64: codifica = "base64"; break;
-                case TimeStampCodifica.Binario: codifica = "binary"; break;
-                case TimeStampCodifica.QuotedPrintable: codifica = "quotedprintable"; break;
-                case TimeStampCodifica.XToken: codifica = "xtoken"; break;
-                default: throw new ConservazioneException("Codifica NON valida per il la marca detached. Valore presente: " + codifica);
+                throw new ConservazioneException("Codifica NON valida per il la marca detached. Valore presente: " + codifica);
             }
             resultNode.Add(new XAttribute("encoding", codifica));
             resultNode.Add(new XAttribute("format", Formato));
